The session documents that the converter tests export should read the same whatever culture the test process runs under. Today fractional numbers are safe, but whole numbers such as the tympanogram pressures follow the current culture, so a culture with another minus sign yields documents whose negative values are no longer plain numbers. The results are also typed out as long strings with start and end tags matched by hand, which makes them hard to read and extend. Every result should be written one consistent way, with otherwise character-for-character the same documents as now.

The weakness is in how numbers reach the XML. In the tympanometry loop, Y goes through an explicit invariant ToString, but X is written with Append(pressure) on a StringBuilder, and the peak pressure is joined to the string as a bare int. Both of those format with the current culture. The wideband loop does the same with its Pressure element. The header comment promises the invariant culture for fractional numbers only, so the code keeps its word, but the word is too narrow.

For whole numbers it is easy to believe culture does not matter, because there is no decimal separator. The negative sign does vary, though. On .NET with ICU culture data, Swedish, for example, uses U+2212 rather than the ASCII hyphen. An int of -20 then becomes a string that looks right on screen and is not what an invariant parser expects. The converter would probably fail on it or misread it, and the failure would point at the converter rather than at the test data.

A concrete case is the tympanogram with a peak at -20. Under the invariant culture the present lines give PeakPressure with the text -20, hyphen first. Under a culture whose negative sign is U+2212 they give the same digits after a different character. The X values from -300 up to -25 change in the same way, twelve of the twenty-one points, while Y in those very points stays correct. With the new lines both cultures give the hyphen everywhere.

There is a quieter consequence too. One of the converter tests makes a later session by replacing the PeakPressure element holding -20 with one holding -45. String replacement finds nothing when the sign differs, and it does not complain, so that test would go on with an unmodified document. Fixture text that callers match literally has to be stable to the character.

The smallest remedy is to wrap the three culture-dependent spots in Text, which takes a double and accepts an int without a cast. That would work today. It leaves the cause in place, however: nothing in a string concatenation reminds the next person to call Text, and forgetting it compiles and passes on most machines. I prefer to make the safe form the only natural one for a result's numbers.

So I want a small private Element helper that takes a name and its contents and writes both tags. One overload takes any number of strings and joins them; the other takes a double and passes it through Text. An int argument converts implicitly to double, so Element("PeakPressure", peakPressure) picks the numeric overload, and there is no form in which a bare int slips through. The whole numbers here are all small, so going through double loses nothing: 32700 still prints as 32700.

The same helper answers the readability problem. The Tymp and Reflex results are long concatenations in which a start tag sits at the end of one literal and its end tag at the beginning of the next. Reordering or adding an element there means splitting literals by eye. With the name given once, a mismatched tag cannot be written, and the nesting of the calls mirrors the nesting of the document.

I considered System.Xml.Linq, which would also give matched tags. The trouble is that these blocks are fragments without a namespace of their own, which rely on the default namespace of the document around them. Building them as XElement means either threading the namespace through every name or getting empty xmlns declarations once they are combined, and a fragment serialised alone would carry its own declaration. Since callers replace exact substrings and a wideband block is inserted as text, plain strings remain the better fit.

For DPOAE, the two ears differ only in ear, peak pressure, test status and points, yet the whole block is spelled out twice. I give it a Dp helper and a DpPoint helper, in the manner of Tymp and Reflex. The left ear keeps its points at 2000 and 4000 and the right ear its single one at 2000. A point of 4000, 4.25 and -8 prints exactly as the present literal does. The blocks can be passed to Document as two arguments, because it takes a params array of recorded blocks, and the header says it wraps the blocks it is given.

Some oddities must survive. DPOAE uses Earside with a small s where the other results use EarSide, and a comment on Dp says so, to keep someone from tidying it. WaveReproducability keeps its spelling. The TEOAE Time is 12.50, and as a number it would come out as 12.5, so it stays text, with a comment explaining why. All of these are things a reader of the new code could otherwise normalise by accident.

ABRIS has one element with an attribute, HiOrBoth with Result set to PASS. Teaching Element about attributes for one use is not worth it, so its tags stay written out around two generated points. Empty elements inside the TypeSettings strings stay literal for the same reason. They contain no numbers, so they carry none of the culture risk.

Element does not escape its string contents. It cannot, because the contents are usually other elements already rendered, and the wideband summary is passed in as XML. The present concatenation does not escape either, so nothing is lost, but the comment on the helper should state that contents are XML already. An empty summary still adds nothing after Gradient, since joining an empty string contributes no characters.

Callers see no difference in names or signatures: Impedance, Dpoae, Teoae, Abris and Wideband keep theirs. Under any culture whose minus sign is the hyphen, the text is identical, including element order. The only visible difference is under other cultures, where the negative pressures now match what everyone else gets. The comments on the header and on Text need to follow, since they speak only of fractions and the decimal separator.

A test worth having sets the current culture to a clone of the invariant one with NegativeSign changed to U+2212, and checks that Impedance and Wideband equal the strings produced under the invariant culture. Using a clone avoids depending on which culture data the machine has. Comparing each document once with its present text would also pin the rewrite itself, above all 12.50, Earside and the order of elements in the tympanogram.

@@ -2,9 +2,10 @@
  * Builds, as XML strings in one namespace, the session documents that the converter tests export.
  * Document wraps the RecordedData blocks made by Recorded in the SaData, Session and Test
  * elements, and places the given session settings after the NoahComment Follow-up. Tymp and Reflex
- * generate the impedance results from a few numbers per ear. The DPOAE, TEOAE and ABRIS results
- * are literal. Wideband gives a block that the tests insert before the end of Data. Fractional
- * numbers are written with the invariant culture.
+ * generate the impedance results from a few numbers per ear, and Dp the DPOAE results. The TEOAE
+ * and ABRIS results have fixed values. Wideband gives a block that the tests insert before the end
+ * of Data. Element writes the elements of the results; the numbers given to it, whole or
+ * fractional, are written with the invariant culture.
  */
 using System;
 using System.Text;
@@ -46,26 +47,35 @@
         /// </summary>
         internal static string Dpoae()
         {
-            return Document("DPOAE", string.Empty, Recorded("<TypeSettings><DPGram /></TypeSettings>",
-                "<Measured><Earside>Left</Earside><TestType>DPOAE</TestType><Readonly>false</Readonly><PeakPressure>-5</PeakPressure><TestStatus>1</TestStatus>" +
-                "<DPPoint><F2>2000</F2><DP>8.5</DP><Noise>-6.2</Noise></DPPoint><DPPoint><F2>4000</F2><DP>4.25</DP><Noise>-8</Noise></DPPoint></Measured>") +
-                Recorded("<TypeSettings><DPGram /></TypeSettings>",
-                "<Measured><Earside>Right</Earside><TestType>DPOAE</TestType><Readonly>false</Readonly><PeakPressure>0</PeakPressure><TestStatus>2</TestStatus>" +
-                "<DPPoint><F2>2000</F2><DP>-3</DP><Noise>-7.5</Noise></DPPoint></Measured>"));
+            return Document("DPOAE", string.Empty,
+                Dp("Left", -5, 1, DpPoint(2000, 8.5, -6.2), DpPoint(4000, 4.25, -8)),
+                Dp("Right", 0, 2, DpPoint(2000, -3, -7.5)));
         }
 
         internal static string Teoae()
         {
-            return Document("TEOAE", string.Empty, Recorded("<TypeSettings><TEOAE /></TypeSettings>",
-                "<Measured><EarSide>Right</EarSide><TestType>TEOAE</TestType><BulkVersion>1</BulkVersion><AcceptedSweeps>260</AcceptedSweeps>" +
-                "<RejectedSweeps>12</RejectedSweeps><Time>12.50</Time><WaveReproducability>87</WaveReproducability></Measured>"));
+            // Time is given as text, since a number would lose the trailing zero.
+            return Document("TEOAE", string.Empty, Recorded("<TypeSettings><TEOAE /></TypeSettings>", Element("Measured",
+                Element("EarSide", "Right"),
+                Element("TestType", "TEOAE"),
+                Element("BulkVersion", 1),
+                Element("AcceptedSweeps", 260),
+                Element("RejectedSweeps", 12),
+                Element("Time", "12.50"),
+                Element("WaveReproducability", 87))));
         }
 
         internal static string Abris()
         {
-            return Document("ABRIS", string.Empty, Recorded("<ElectrodePositions><Image>baby_from_side</Image><Type>Nape</Type></ElectrodePositions>",
-                "<Measured><ABRIS><EarSide>Left</EarSide><ElectrodeStatusBefore><Imp1>3</Imp1><Imp2>4</Imp2></ElectrodeStatusBefore>" +
-                "<HiOrBoth Result=\"PASS\"><Point><Time>0</Time><Percent>12.5</Percent></Point><Point><Time>1</Time><Percent>99.9</Percent></Point></HiOrBoth></ABRIS></Measured>"));
+            // The tags of HiOrBoth are written out because Element gives no attributes.
+            return Document("ABRIS", string.Empty, Recorded(
+                Element("ElectrodePositions", Element("Image", "baby_from_side"), Element("Type", "Nape")),
+                Element("Measured", Element("ABRIS",
+                    Element("EarSide", "Left"),
+                    Element("ElectrodeStatusBefore", Element("Imp1", 3), Element("Imp2", 4)),
+                    "<HiOrBoth Result=\"PASS\">" +
+                        Element("Point", Element("Time", 0), Element("Percent", 12.5)) +
+                        Element("Point", Element("Time", 1), Element("Percent", 99.9)) + "</HiOrBoth>"))));
         }
 
         /// <summary>
@@ -79,14 +89,18 @@
             // phase of 80 at 1000 Hz.
             for (int pressure = -200; pressure <= 100; pressure += 100)
             {
-                points.Append("<SinglePressureData><Pressure>").Append(pressure).Append("</Pressure><TympData><Compliance1000Hz>0.4</Compliance1000Hz>" +
-                    "<Phase1000Hz>80</Phase1000Hz></TympData></SinglePressureData>");
+                points.Append(Element("SinglePressureData",
+                    Element("Pressure", pressure),
+                    Element("TympData", Element("Compliance1000Hz", 0.4), Element("Phase1000Hz", 80))));
             }
 
             // The summary goes after Gradient inside TympData1000Hz, so an empty string leaves the
             // peak pressure out entirely.
-            return Recorded("<TypeSettings><WideBandTympanometry /></TypeSettings>", "<Measured><EarSide>" + ear + "</EarSide><Measurement><TympData1000Hz>" +
-                "<Compliance>0.4</Compliance><Volume>0.5</Volume><Gradient>Pressure</Gradient>" + summary + "</TympData1000Hz>" + points + "</Measurement></Measured>");
+            return Recorded("<TypeSettings><WideBandTympanometry /></TypeSettings>", Element("Measured",
+                Element("EarSide", ear),
+                Element("Measurement",
+                    Element("TympData1000Hz", Element("Compliance", 0.4), Element("Volume", 0.5), Element("Gradient", "Pressure"), summary),
+                    points.ToString())));
         }
 
         internal static string Report()
@@ -109,7 +123,40 @@
 
         private static string Recorded(string settings, string measured)
         {
-            return "<RecordedData><Settings>" + settings + "</Settings>" + measured + "</RecordedData>";
+            return Element("RecordedData", Element("Settings", settings), measured);
+        }
+
+        /// <summary>
+        /// An element without attributes. The contents must be XML already; they are joined in the
+        /// order given.
+        /// </summary>
+        private static string Element(string name, params string[] contents)
+        {
+            return "<" + name + ">" + string.Concat(contents) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// An element that holds a number; whole numbers come here too.
+        /// </summary>
+        private static string Element(string name, double value)
+        {
+            return Element(name, Text(value));
+        }
+
+        /// <summary>
+        /// The recorded data of one DPOAE result, which spells Earside with a small s, unlike the
+        /// other results.
+        /// </summary>
+        private static string Dp(string ear, int peakPressure, int testStatus, params string[] points)
+        {
+            return Recorded("<TypeSettings><DPGram /></TypeSettings>", Element("Measured",
+                Element("Earside", ear), Element("TestType", "DPOAE"), Element("Readonly", "false"),
+                Element("PeakPressure", peakPressure), Element("TestStatus", testStatus), string.Concat(points)));
+        }
+
+        private static string DpPoint(int f2, double dp, double noise)
+        {
+            return Element("DPPoint", Element("F2", f2), Element("DP", dp), Element("Noise", noise));
         }
 
         private static string Tymp(string ear, int peakPressure, double compliance, double volume, int gradient)
@@ -121,12 +168,16 @@
             for (int pressure = -300; pressure <= 200; pressure += 25)
             {
                 double y = compliance * Math.Exp(-Math.Pow((pressure - peakPressure) / 80.0, 2)) + 0.05;
-                points.Append("<XYZData><X>").Append(pressure).Append("</X><Y>").Append(Math.Round(y, 4).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("</Y><Z>90</Z></XYZData>");
+                points.Append(Element("XYZData", Element("X", pressure), Element("Y", Math.Round(y, 4)), Element("Z", 90)));
             }
 
-            return "<Measured><XYDataOrigin>TympTestData</XYDataOrigin><EarSide>" + ear + "</EarSide><Volume>" + Text(volume) + "</Volume><PeakPressure>" + peakPressure +
-                "</PeakPressure><PressureGradient>" + gradient + "</PressureGradient><VolumeGradient>32700</VolumeGradient><Compliance>" + Text(compliance) +
-                "</Compliance><Gradient>Pressure</Gradient><ProbeFrequency>226</ProbeFrequency><TympType>1</TympType><Measurement>" + points + "</Measurement></Measured>";
+            return Element("Measured",
+                Element("XYDataOrigin", "TympTestData"), Element("EarSide", ear),
+                Element("Volume", volume), Element("PeakPressure", peakPressure),
+                Element("PressureGradient", gradient), Element("VolumeGradient", 32700),
+                Element("Compliance", compliance), Element("Gradient", "Pressure"),
+                Element("ProbeFrequency", 226), Element("TympType", 1),
+                Element("Measurement", points.ToString()));
         }
 
         private static string Reflex(string ear, int level, string stimulus, string output, bool detected, double change)
@@ -137,16 +188,20 @@
             for (int time = 0; time <= 1500; time += 100)
             {
                 double y = time < 300 ? 0 : change;
-                points.Append("<XYData><X>").Append(time).Append("</X><Y>").Append(Text(y)).Append("</Y></XYData>");
+                points.Append(Element("XYData", Element("X", time), Element("Y", y)));
             }
 
-            return "<Measured><XYDataOrigin>ReflexTestData</XYDataOrigin><EarSide>" + ear + "</EarSide><Level>" + level + "</Level><Pressure>-20</Pressure><Stimulus>" + stimulus +
-                "</Stimulus><Output>" + output + "</Output><ProbeToneFrequency>_226_Hz</ProbeToneFrequency><ReflexDetected>" + (detected ? "true" : "false") +
-                "</ReflexDetected><Measurement>" + points + "</Measurement></Measured>";
-        }
-
-        /// <summary>
-        /// The invariant culture keeps the decimal separator a period whatever the current culture.
+            return Element("Measured",
+                Element("XYDataOrigin", "ReflexTestData"), Element("EarSide", ear),
+                Element("Level", level), Element("Pressure", -20),
+                Element("Stimulus", stimulus), Element("Output", output),
+                Element("ProbeToneFrequency", "_226_Hz"), Element("ReflexDetected", detected ? "true" : "false"),
+                Element("Measurement", points.ToString()));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal separator a period and the minus sign a hyphen
+        /// whatever the current culture.
         /// </summary>
         private static string Text(double value)
         {
